The attack shapes of the unit types are written out by hand in every class that uses them. The archer grid appears twice, the cavalry grid twice and the swordsman grid three times, and the same move pattern is spelled out in all seven types. Comments say that the monster versions share their counterpart's grid, but nothing holds them together, so tuning one copy silently leaves the others behind. Each shape should be stated once, with its cell values explained, and used by every type that shares it. Every unit must keep exactly its current grid, movement and stats, and units must still not share array instances.

Each of the seven SetUnitParameters overrides builds its attackArea from a literal and then sets movePattern to { 1, 0 }. Side by side, there are only three different grids among them. Monster_Archer and Archer have the same five rows, Monster_Cavalry and Cavalry the same three rows, and Monster_SuperSwordsman, Monster_Swordsman and Swordsman the same plus-shaped three rows. The move pattern does not vary at all.

The comments already treat these as shared. Monster_Archer says it has the same grid as Archer, Monster_Cavalry says it shares the Cavalry grid, and Monster_SuperSwordsman calls its shape the Swordsman grid. Those are promises that only a careful reader keeps. If someone retunes the Archer literal and forgets the monster one, everything still compiles, the comment becomes false, and the two sides fight with different shapes without anyone having decided so.

The second awkwardness is that the cell values are never explained. A reader sees 1 and 2 and has to work out from the comments on Archer and Cavalry that 1 marks full damage and 2 marks secondary damage. It is easy to read it the other way round, as if 2 were the stronger hit. A single home for the shapes is also the natural place to state that convention once.

So I want one small static class, UnitPatterns, with a method for each grid and one for the common move. Each unit type then names its shape and keeps its own numbers. What remains in an override is what really distinguishes the type: damage, secondary damage where it has any, hit points and the type value.

The tempting alternative is inheritance: make Monster_Archer derive from Archer and override only the hit points. I reject that. It would make every monster archer also an Archer for any type test or component lookup elsewhere, and I would have to check all such code first. It would also run into the hit points: the header says the first assignment to hitPoints is copied into startHP, so calling the Archer version and then assigning 1 would leave a maximum of 3 behind a unit that has 1. Keeping all seven directly under Unit avoids both problems.

Another alternative is an abstract class between Unit and each pair, holding the grid. That is safer than deriving monsters from the emperor's units, but it adds three classes to the hierarchy just to carry an array. Plain functions that return a shape say the same thing with less machinery and leave the class declarations alone.

The shapes could also be static readonly arrays, which would be shorter at first sight. The catch is that readonly protects the reference and not the cells. Today every unit gets an array of its own, because each call evaluates a new int[,] expression. With a static array, all archers on the board would hold the same object, and any code that turned or altered one unit's grid in place would alter all of them. I do not know of code that does this, but I would rather not introduce the hazard. Methods that build a new array on every call keep the present ownership, and the cost is the same allocation that happens now.

Take Monster_Archer as a concrete case. Under the present lines its attackArea is a 5 by 5 array whose cell [0,0] is 1 and whose cell [1,2] is 2; with damage 3 and secondaryDamage 1, those cells stand for 3 and 1 points. With the shared shape, ArcherGrid() returns the same 5 by 5 values, so [0,0] is still 1, [1,2] is still 2, and the two numbers are still assigned right after it. Archer calls the same method and gets an equal but separate array.

Now take the smaller shape. Monster_SuperSwordsman has 1 in [0,1], [1,0], [1,2] and [2,1] and 0 everywhere else, with damage 3 and 6 hit points. SwordsmanGrid() returns those same nine values. There is no 2 anywhere in it, which matters because this type never sets secondaryDamage; its comment says so and remains true. Monster_Swordsman gets the same grid with damage 2 and 3 hit points, as it does now.

The dimensions matter as well as the contents. The header notes that HasReachedEndZone uses half the grid width as reach, 2 for the archers and 1 for the rest. The methods must therefore return exactly 5 by 5 and 3 by 3 arrays, with no padding to a common size. I keep the grids laid out as rows in the source so that the shape can still be seen at a glance, and I extend the header to say where the shapes live, since a change there now reaches every type that uses them.

That is also the one real consequence for maintainers: it becomes slightly harder to change the monster archer alone by accident and very easy to change both together. If a type should diverge later, it can assign its own literal again or get its own method, and that choice will then be visible. I think this is the right default, given that the comments already describe the grids as common.

The comments need some care. The descriptions of where full and secondary damage land belong to the shape and not to Archer or Cavalry, so they move to the methods that build those shapes. The remarks comparing hit points stay with the monster types, because they are about stats. The swordsman shape has no description today, so I give it a short one: full damage on the four neighbours.

For the rest of the program nothing should be noticeable. CombatState compares unit types with values such as Unit.Type.Archer and Unit.Type.Monster_Swordsman, and the type assignments are no part of this work. The order inside each override also stays: grid, move pattern, damage, then the remaining stats, with Swordsman still asking EmperorManager for its hit points. The new class can stay internal, since only the unit types need it.

A test should pin down the values rather than the structure. For each of the seven types it should compare attackArea cell by cell with the expected grid, check that movePattern is { 1, 0 }, and check the damage numbers. It should also create two units of types that share a shape, write into one unit's attackArea, and confirm that the other is untouched. That last check is what would catch someone later replacing the methods with shared static arrays. How units are constructed in a test probably depends on Unity, so these may have to run inside its test runner.

@@ -5,6 +5,8 @@
  * overrides calls the base version, so its Idle animation call does not run from here.
  * HasReachedEndZone takes half the grid width as reach: 2 for the 5x5 archer grids and 1 for the
  * 3x3 grids.
+ * The grids and the move pattern are built by UnitPatterns at the end of this file. Changing a shape
+ * there changes it for every type that uses it; damage and HP stay with the individual types.
  */
 using UnityEngine;
 using System;
@@ -16,14 +18,8 @@
     public override void SetUnitParameters()
     {
         // Same grid, damage and secondary damage as Archer, but only 1 HP against the Archer's 3.
-        attackArea = new int[,] { 
-                                    { 1, 0, 0, 0, 1 },
-                                    { 0, 0, 2, 0, 0 },
-                                    { 0, 2, 0, 2, 0 },
-                                    { 0, 0, 2, 0, 0 },
-                                    { 1, 0, 0, 0, 1 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.ArcherGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 3;
         secondaryDamage = 1;
         hitPoints = 1;
@@ -37,12 +33,8 @@
 
     public override void SetUnitParameters()
     {
-        attackArea = new int[,] { 
-                                    { 1, 0, 1 },
-                                    { 2, 0, 2 },
-                                    { 1, 0, 1 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.CavalryGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 2;
         secondaryDamage = 1;
         // Shares the Cavalry grid and damage, but with 2 HP instead of 6.
@@ -57,12 +49,8 @@
 
     public override void SetUnitParameters()
     {
-        attackArea = new int[,] { 
-                                    { 0, 1, 0 },
-                                    { 1, 0, 1 },
-                                    { 0, 1, 0 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.SwordsmanGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 3;
         // Swordsman grid with 3 damage and 6 HP; secondaryDamage is never set, so it stays 0.
         hitPoints = 6;
@@ -76,12 +64,8 @@
 
     public override void SetUnitParameters()
     {
-        attackArea = new int[,] { 
-                                    { 0, 1, 0 },
-                                    { 1, 0, 1 },
-                                    { 0, 1, 0 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.SwordsmanGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 2;
         hitPoints = 3;
         type = Type.Monster_Swordsman;
@@ -94,12 +78,8 @@
 
     public override void SetUnitParameters()
     {
-        attackArea = new int[,] {
-                                    { 0, 1, 0 },
-                                    { 1, 0, 1 },
-                                    { 0, 1, 0 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.SwordsmanGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 2;
         // The only type whose HP comes from EmperorManager instead of a fixed number.
         hitPoints = EmperorManager.Instance().SwordsmanHP();
@@ -113,15 +93,8 @@
 
     public override void SetUnitParameters()
     {
-        // Full damage two diagonal spaces away, secondary damage on the four neighbours.
-        attackArea = new int[,] {
-                                    { 1, 0, 0, 0, 1 },
-                                    { 0, 0, 2, 0, 0 },
-                                    { 0, 2, 0, 2, 0 },
-                                    { 0, 0, 2, 0, 0 },
-                                    { 1, 0, 0, 0, 1 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.ArcherGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 3;
         secondaryDamage = 1;
         hitPoints = 3;
@@ -135,16 +108,55 @@
 
     public override void SetUnitParameters()
     {
-        // Full damage on the four corners, secondary damage directly ahead and behind.
-        attackArea = new int[,] {
-                                    { 1, 0, 1 },
-                                    { 2, 0, 2 },
-                                    { 1, 0, 1 }
-                                };
-        movePattern = new int[] { 1, 0 };
+        attackArea = UnitPatterns.CavalryGrid();
+        movePattern = UnitPatterns.StandardMove();
         damage = 2;
         secondaryDamage = 1;
         hitPoints = 6;
         type = Type.Cavalry;
     }
 }
+
+// Shapes shared by the unit types above. In a grid, 1 marks a space that takes the unit's damage,
+// 2 a space that takes its secondaryDamage and 0 a space that is not hit. Every call builds a new
+// array, so no two units ever hold the same one.
+static class UnitPatterns
+{
+    // Full damage two diagonal spaces away, secondary damage on the four neighbours.
+    public static int[,] ArcherGrid()
+    {
+        return new int[,] {
+                              { 1, 0, 0, 0, 1 },
+                              { 0, 0, 2, 0, 0 },
+                              { 0, 2, 0, 2, 0 },
+                              { 0, 0, 2, 0, 0 },
+                              { 1, 0, 0, 0, 1 }
+                          };
+    }
+
+    // Full damage on the four corners, secondary damage directly ahead and behind.
+    public static int[,] CavalryGrid()
+    {
+        return new int[,] {
+                              { 1, 0, 1 },
+                              { 2, 0, 2 },
+                              { 1, 0, 1 }
+                          };
+    }
+
+    // Full damage on the four neighbours, no secondary damage.
+    public static int[,] SwordsmanGrid()
+    {
+        return new int[,] {
+                              { 0, 1, 0 },
+                              { 1, 0, 1 },
+                              { 0, 1, 0 }
+                          };
+    }
+
+    // The move pattern that all unit types use.
+    public static int[] StandardMove()
+    {
+        return new int[] { 1, 0 };
+    }
+}
